The shop trusts its saved data and its inspector setup more than it should. If an upgrade bar has fewer prices than the shop-wide maximum level, upgrading past the last price throws instead of stopping. Saved levels, counts and the saved selection are used exactly as read, even when they are out of range. Browsing can step past the end of the items array when maxItems is larger than it. The gallery also does not open on the item the player has selected. The shop should stay within its own tables whatever was saved, and open on a valid, owned selection.

The shop keeps three kinds of state: items that are owned or not, upgrade bars with a current level, and consumables with a count. LoadPrefs fills all of them from PlayerPrefs keys built from the index, plus "selectedItem". Nothing read there is checked against the configured arrays. Later code indexes with those values, so one odd saved value or one short price table can reach an array index that does not exist.

The clearest case is UpgradeLevelUp. It refuses only when lvl is at or above maximumUpgradeLvl, then reads upgradePrices[lvl]. The bar's own GetPrice already allows for a price table shorter than the maximum, since it returns 0 once curLvl reaches upgradePrices.Length. UpgradeLevelUp does not. Take maximumUpgradeLvl 10 and four prices. After four purchases the level is 4, the guard passes because 4 < 10, and upgradePrices[4] throws before any money check. RefreshGallery makes this worse: it keeps the upgrade button active below maximumUpgradeLvl, so the slot shows a price of 0 with a live button that crashes when tapped. The rule tests tap UpgradeLevelUp 0 four times and then once more, so this end of the bar is exactly the path they exercise.

I want each bar to have its own cap: the lower of maximumUpgradeLvl and the length of its price table. That belongs on the UpgradeBars struct beside GetPrice, as a method taking the shop-wide maximum. A second method keeps a level between the bar's minLvl and that cap. minLvl is a serialized field that nothing uses today, and a floor is its natural meaning. If minLvl is above the cap, or negative, it is clamped into 0..cap first, so the result is always a valid level. GetPrice stays as it is, and its comment stays true.

I could instead validate price tables once at startup and log a complaint. That would leave the crash in place for any scene where the table is short on purpose. A per-bar cap makes a short table a supported setup: the bar simply ends earlier. UpgradeLevelUp and RefreshGallery then ask the same question, so the button hides exactly where the purchase would be refused. With four prices and a maximum of 10, the button disappears at level 4 and a stray tap returns quietly. A bar with ten or more prices behaves as it does now, because its cap is still maximumUpgradeLvl.

LoadPrefs also reads the upgrade levels inside the items loop. Every level is therefore read once per item, and never read at all if items is empty. I move that loop out beside the consumables loop and pass each saved level through the clamp. A saved level of 12 with a cap of 10 becomes 10 in memory. A saved level of 0 on a bar with minLvl 2 becomes 2. I do not write the clamped levels back. If a later configuration raises the cap, the stored value should not already have been cut down, and the next upgrade saves the bar anyway. Consumable counts get a floor of 0 for the same reason. A negative count has no meaning and would only show up in SetInfo.

The selection is the case that reaches beyond this class. "selectedItem" is the key GunSkinChanger reads. LoadPrefs copies it into currentSelectedItem unchecked, so a saved 7 with six items, or an index whose item is no longer owned, stays in place and is handed on. I treat a selection as valid only when it lies inside the browsable range and the item is bought. Otherwise it falls back to the first owned item, or to 0 if none is owned. Here I do write the repaired index back under the same key, and only when it differs from what was read, so the skin changer and the shop agree. The key and its meaning stay unchanged; only a value that pointed at nothing usable is replaced.

The gallery currently opens on whatever currentViewedItem held in the inspector. The player's saved choice plays no part, although NextItem and PreviousItem keep viewed and selected in step for owned items. Once the selection is known to be valid, I set currentViewedItem to it at the end of LoadPrefs. The shop then opens on the equipped item, and currentViewedItem is a checked index before RefreshGallery first uses it. Start still calls RefreshGallery after LoadPrefs, which just redraws the same state.

Browsing has the last unchecked bound. NextItem wraps when the index passes maxItems - 1, and PreviousItem wraps to maxItems - 1. If a scene supplies fewer than maxItems items, the next step reads items[currentViewedItem] past the end. The comment on maxItems says browsing deliberately uses this count rather than items.Length, and I keep that intent. A scene with more items than maxItems still only browses the first maxItems. I cap the count at items.Length through a small private property, and both wrap points and the selection check use it. With six items and maxItems 6 nothing changes. With four items, stepping past index 3 now returns to 0 instead of throwing.

Item ownership loading stays as it is. Item 0 still defaults to owned and the others to not owned, under the same "ItemBuyed" keys. That default also keeps the selection fallback simple in a fresh install. Nothing is saved, item 0 is owned, selectedItem reads 0, the check passes, and nothing is written.

Some things I leave alone on purpose. BuyItem, BuyConsumable and SelectItem keep their keys, their order of charging and saving, and their analytics calls. ActivateCorrectButton keeps its unlock-in-order rule, including leaving the button untouched for an unowned item 0. The upgrade slot still receives GetPrice, so a bar capped below its table length shows the next listed price with the button hidden, as a bar at maximumUpgradeLvl does now.

The comments need care because several now state old bounds. The header gains a short note on how saved values are reconciled on load. The maxItems summary says the count is capped at items.Length. The wrap comment in NextItem, the guard comment in UpgradeLevelUp and the button comment in RefreshGallery all describe the cap rather than maximumUpgradeLvl alone.

Tests should pin down both ends. A bar with four prices under a maximum of 10 should stop at level 4 with its button hidden, and a fifth tap should change neither the level nor the money. A saved "selectedItem" of 7 with six items should load as 0 and be written back as 0. A saved Upgrade0 above the cap should load as the cap. With fewer items than maxItems, PreviousItem from 0 should land on the last real item. The existing feature taps, NextItem, BuyItem, UpgradeLevelUp 0 and BuyConsumable 0, should behave as today on a normally configured scene.

@@ -4,6 +4,10 @@
  * PlayerPrefs under per-index keys, and followed by RefreshGallery, which redraws the viewed item,
  * its buy button, every upgrade slot and every consumable slot. The selected item index is saved
  * under "selectedItem", the key GunSkinChanger reads.
+ *
+ * Saved values are reconciled with the configured tables on load: upgrade levels are kept between a
+ * bar's minLvl and its cap, consumable counts never go below 0, and a saved selection that is out of
+ * range or not owned falls back to the first owned item. The gallery opens on the selection.
  */
 using System;
 using PoliceSniper;
@@ -26,6 +30,25 @@
         public int[] upgradePrices;
 
         /// <summary>
+        /// The highest level this bar can reach: the shop-wide maximum, but never past the last
+        /// price slot. With a maximum of 10 and 4 prices the cap is 4, since level 4 has no price.
+        /// </summary>
+        public int GetMaxLvl(int globalMaxLvl)
+        {
+            return Mathf.Max(0, Mathf.Min(globalMaxLvl, upgradePrices.Length));
+        }
+
+        /// <summary>
+        /// Keeps a level between minLvl and the cap; a minLvl above the cap yields the cap.
+        /// </summary>
+        public int ClampLvl(int lvl, int globalMaxLvl)
+        {
+            int max = GetMaxLvl(globalMaxLvl);
+            int min = Mathf.Clamp(minLvl, 0, max);
+            return Mathf.Clamp(lvl, min, max);
+        }
+
+        /// <summary>
         /// A bar past its last price slot reports 0; with 3 prices, levels 0 to 2 cost prices[0] to
         /// prices[2], and level 3 shows 0.
         /// </summary>
@@ -84,10 +107,18 @@
     private int maximumUpgradeLvl = 10;
 
     /// <summary>
-    /// Browsing wraps within this count rather than items.Length.
+    /// Browsing wraps within this count, capped at items.Length.
     /// </summary>
     [SerializeField]
     private int maxItems = 6;
+
+    /// <summary>
+    /// The number of items the gallery browses: maxItems, but never more than items holds.
+    /// </summary>
+    private int BrowsableItemCount
+    {
+        get { return Mathf.Min(maxItems, items.Length); }
+    }
 
     void Start()
     {
@@ -106,17 +137,50 @@
                 items[i].isBought = PlayerPrefs.GetInt("ItemBuyed" + i, 0) > 0 ? true : false;
             else
                 items[0].isBought =  PlayerPrefs.GetInt("ItemBuyed" + 0, 1) > 0 ? true : false;
-            for (int j = 0; j < upgradeBars.Length; j++)
-            {
-                upgradeBars[j].curLvl = PlayerPrefs.GetInt("Upgrade" + j, 0);
-            }
+        }
+        // Levels are read once per bar and kept between the bar's minLvl and its cap, so a saved
+        // level past a shortened price table cannot index beyond it. The clamped value is only held
+        // in memory until the next upgrade saves the bar.
+        for (int j = 0; j < upgradeBars.Length; j++)
+        {
+            upgradeBars[j].curLvl = upgradeBars[j].ClampLvl(PlayerPrefs.GetInt("Upgrade" + j, 0), maximumUpgradeLvl);
         }
         for (int i = 0; i < consumables.Length; i++)
         {
-            consumables[i].count = PlayerPrefs.GetInt("consumables" + i, 0);
+            consumables[i].count = Mathf.Max(0, PlayerPrefs.GetInt("consumables" + i, 0));
         }
         currentSelectedItem = PlayerPrefs.GetInt("selectedItem", 0);
-        RefreshGallery();
+        // A selection outside the browsable range or on an unowned item falls back to the first
+        // owned item, and the repaired index is saved so GunSkinChanger reads the same one.
+        if (!IsSelectable(currentSelectedItem))
+        {
+            int fallback = FindFirstOwnedItem();
+            if (fallback != currentSelectedItem)
+            {
+                currentSelectedItem = fallback;
+                PlayerPrefs.SetInt("selectedItem", currentSelectedItem);
+            }
+        }
+        // The gallery opens on the selected item rather than on whatever index was serialized.
+        currentViewedItem = currentSelectedItem;
+        RefreshGallery();
+    }
+
+    private bool IsSelectable(int index)
+    {
+        return index >= 0 && index < BrowsableItemCount && items[index].isBought;
+    }
+
+    private int FindFirstOwnedItem()
+    {
+        for (int i = 0; i < BrowsableItemCount; i++)
+        {
+            if (items[i].isBought)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     #region UpgradeLevels
@@ -124,9 +188,10 @@
     public void UpgradeLevelUp(int id)
     {
         int lvl = upgradeBars[id].curLvl;
-        // A bar at maximumUpgradeLvl refuses further upgrades; below it, the price is the entry
-        // for the current level, e.g. level 2 costs upgradePrices[2].
-        if (lvl >= maximumUpgradeLvl) return;
+        // A bar at its cap (maximumUpgradeLvl or the length of its price table, whichever is
+        // lower) refuses further upgrades; below it, the price is the entry for the current
+        // level, e.g. level 2 costs upgradePrices[2].
+        if (lvl >= upgradeBars[id].GetMaxLvl(maximumUpgradeLvl)) return;
         int price =  upgradeBars[id].upgradePrices[lvl];
         if (GameManager.instance.CheckMoney(price))
         {
@@ -191,8 +256,9 @@
     {
         currentViewedItem++;
 
-        // With maxItems 6, stepping past index 5 returns to 0; PreviousItem wraps 0 back to 5.
-        if (currentViewedItem > maxItems - 1)
+        // With maxItems 6 and at least 6 items, stepping past index 5 returns to 0; PreviousItem
+        // wraps 0 back to 5. With fewer items, the last real item is the end.
+        if (currentViewedItem > BrowsableItemCount - 1)
         {
             currentViewedItem = 0;
         }
@@ -212,7 +278,7 @@
 
         if (currentViewedItem < 0)
         {
-            currentViewedItem = maxItems - 1;
+            currentViewedItem = BrowsableItemCount - 1;
         }
 
         if (items[currentViewedItem].isBought)
@@ -235,8 +301,9 @@
             // A copy of the struct, only read here.
             var upgradeBar = upgradeBars[i];
             upgradeBar.slot.SetSlot(upgradeBar.curLvl, upgradeBar.GetPrice(), upgradeBar.name);
-            // The upgrade button hides once the bar reaches maximumUpgradeLvl.
-            if (upgradeBar.curLvl >= maximumUpgradeLvl)
+            // The upgrade button hides once the bar reaches its cap, the same bound
+            // UpgradeLevelUp refuses at.
+            if (upgradeBar.curLvl >= upgradeBar.GetMaxLvl(maximumUpgradeLvl))
             {
                 upgradeBar.slot.upgradeButton.SetActive(false);
             }
